The blind in this level moves in raw steps. Every rotation update puts it straight at its new distance, so a quick or uneven turn shows as jumps, and a failed attempt makes it vanish back to its start in one frame. The player loses the link between turning the box and closing the blind. The blind should glide after the rotation and slide visibly back out when it is reset, with both durations adjustable in the inspector. Whether releasing the box clears the level must still depend on the rotation reached, never on how far the glide has got.

The blind has no motion of its own today. UpdateblindPos takes the accumulated angle, divides it by four and hands the result straight to blind.UpdatePos, and ResetBlindPos passes straight through to the blind. Whatever arrives from the rotation is what the player sees, at the moment it arrives. The trailing remark on the call says the division is for calm adjustment, but a division only changes the ratio; it does nothing about the size of the step between two calls.

A concrete case makes this plain. If the accumulated angle goes from 0 to 400 degrees between two calls, which a coarse input report or a slow frame can cause, the blind is told 0 and then 100, with nothing in between. On a failed attempt the same thing happens in reverse: a blind standing at 300 units gets a single reset call. The player sees it disappear and gets no cue that the rotation was thrown away.

I want to keep two distances in SolveData: the one the rotation asks for and the one currently shown. UpdateblindPos then only records the request, and a per-frame step moves the shown distance towards it and passes that to blind.UpdatePos. SolveData is the right home, because both the angle conversion and the reset already go through it and the release check is made here too. Putting the easing inside Blind would mix it with whatever sets its IsDone, and that is the value I least want to disturb.

For the curve I choose Mathf.SmoothDamp over a constant speed. A constant speed is either too slow for a fast spin or so quick that it hides nothing. SmoothDamp carries its velocity across a moving target, which suits a target that shifts on almost every frame of a drag. It also has one intuitive setting, a time, so I can expose a follow time of 0.08 seconds and a return time of 0.2 seconds as serialized fields. Scenes that have no stored value for them take those defaults.

With the 0 to 400 degree example and frames of 0.02 seconds, the target is still 100 units, but the shown distance is about 9 after the first step and about 26 after the second, and it keeps closing in from there. The ratio between degrees and units is untouched: 2000 degrees still ask for 500 units. Only the path to that distance differs.

The danger in any smoothing is the release. CheckClear decides through IsClear, whose answer rests on the blind being fully in, as the file's opening comment says. If the blind trails the finger, a player who has turned far enough and lets go at once would be judged on the trailing distance and fail. So CheckClear has to bring the blind to the requested distance before it asks. If 500 units are requested and 480 are shown at release, the blind receives 500 first and the check reads the same state it would read today.

The price is a small visible hop at the moment of release when the finger is still moving quickly. I accept that. On a success the blind should be fully in anyway, and on a failure the slide back starts straight afterwards. The alternative, waiting for the glide before judging, would delay the verdict and leave a window in which another touch could change the request underneath it.

The reset needs more care than the follow. Blind has its own ResetBlindPos, and it probably clears state as well as position, so I do not want to replace it with UpdatePos(0). The slide out therefore runs through UpdatePos and finishes by calling the blind's own reset. When nothing is shown, the reset goes straight through as now. That matters during setup, when a box may well ask for a reset before the blind has been initialised; in that case there must be no glide and no extra position call.

While the blind slides back, two things can interrupt it. One is a new rotation, which probably starts counting from zero again once the rotation has been reset. I finish the return at once in that case, including the blind's own reset, and then follow the new request. The blind does jump open there, exactly as it does on every reset today, and no stale state survives into the new attempt. The other is a release check, and the same finishing step covers it, so a blind that is on its way out can never be read as fully in.

The velocity must not leak between the two phases. A blind moving inwards quickly when the reset arrives would carry on inwards for a moment if SmoothDamp kept its speed, so the start of a return zeroes it. A second reset during a running return should change nothing, otherwise repeated calls would keep restarting the slow start of the curve. DragBox calls CheckSnapStaticBox, which can probably lead to a reset, so repeats are conceivable.

SmoothDamp approaches its target without a crisp end, so I settle as soon as the remaining distance is at most half a unit. Settling writes the exact requested value, which makes the idle test a plain comparison and lets the per-frame step return early while nothing moves. I use unscaled time, because the present updates do not depend on the time scale, and a paused or slowed game should not leave the blind hanging halfway. A time of zero in the inspector is harmless, since SmoothDamp raises it to a tiny positive value and the blind arrives practically on the next step.

Nothing about the public surface needs to move. UpdateblindPos, ResetBlindPos and CheckClear keep their names and signatures, and the calls DragBox makes into UpdateBoxPos and CheckSnapStaticBox are unaffected. What a caller can notice is timing: after UpdateblindPos or ResetBlindPos returns, the blind may still be travelling. Code that reads the blind directly right after such a call would see the difference, and that has to be checked in StaticBox, although the release path goes through CheckClear and is covered.

Initialize should also put the motion state back to rest before the elements are set up, so that a repeated initialisation cannot resume an old glide against a freshly prepared blind. The opening comment of the file needs a matching update, because it describes the blind as sliding directly through UpdateblindPos and says nothing of the settling before the check.

Tests should pin down the release first: ask for a distance that closes the blind, call CheckClear in the same frame, and expect the level to clear. Next, ask for a distance short of that, release, and expect the blind to pass through intermediate positions and end on its own reset. Two more are worth having: a reset with nothing shown reaches the blind immediately, and a rotation begun during the return starts from the open position. The feel of the two default times can only be judged by playing the level, so I expect those numbers to be tuned.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the level's boxes, blind and dot. Dragging DragBox moves StaticBox the opposite way,
  * and releasing DragBox enables touch on StaticBox only when its centre lies over the dot.
- * Rotating StaticBox then slides the blind through UpdateblindPos. Releasing StaticBox calls
- * CheckClear, which clears the level when the blind is fully in, or otherwise resets the rotation
- * and the blind. IsDone is set on clear so StaticBox ignores later releases.
+ * Rotating StaticBox then sets the blind's target through UpdateblindPos, and Update glides the
+ * blind towards it. Releasing StaticBox calls CheckClear, which first puts the blind at its target,
+ * then clears the level when the blind is fully in, or otherwise resets the rotation and lets the
+ * blind slide back out. IsDone is set on clear so StaticBox ignores later releases.
  */
 using UnityEngine;
 
@@ -21,12 +22,27 @@
         [SerializeField] private DragBox dragBox;
         [SerializeField] private Blind blind;
 
+        [Header("[Blind Motion (seconds)]")]
+        [SerializeField] private float blindFollowTime = 0.08f;
+        [SerializeField] private float blindReturnTime = 0.2f;
+
+        // Remaining distance at which a glide ends on its exact target.
+        private const float BlindSettleDistance = 0.5f;
+
+        // Distances as Blind.UpdatePos takes them; 0 is the open blind.
+        private float blindTarget;
+        private float blindShown;
+        private float blindVelocity;
+        private bool isBlindReturning;
+
         private MainLogic levelData;
         public bool IsDone { get; private set; }
 
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+            StopBlindAt(0f);
+
             if (staticBox != null)
             {
                 staticBox.Initialize(this);
@@ -40,6 +56,28 @@
             if (blind != null)
             {
                 blind.Initialize(this);
+            }
+        }
+
+        private void Update()
+        {
+            if (blind == null || !IsBlindMoving())
+            {
+                return;
+            }
+
+            // Unscaled, so the blind keeps following the finger whatever the time scale is.
+            float smoothTime = isBlindReturning ? blindReturnTime : blindFollowTime;
+            blindShown = Mathf.SmoothDamp(blindShown, blindTarget, ref blindVelocity, smoothTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+
+            if (Mathf.Abs(blindTarget - blindShown) <= BlindSettleDistance)
+            {
+                SettleBlind();
+            }
+            else
+            {
+                blind.UpdatePos(blindShown);
             }
         }
 
@@ -86,26 +124,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Only sets where the blind should go; Update moves it there.
+        /// </summary>
         public void UpdateblindPos(float angle)
         {
             if (blind != null)
             {
+                // A new rotation ends a running return at once, so it starts from the open blind.
+                if (isBlindReturning)
+                {
+                    SettleBlind();
+                }
+
                 // The accumulated angle is divided by four, so 2000 degrees of counted rotation
                 // move the blind 500 units.
-                blind.UpdatePos(angle / 4f);   // for Calm Adjust
-            }
-        }
-
+                blindTarget = angle / 4f;   // for Calm Adjust
+            }
+        }
+
+        /// <summary>
+        /// Slides a visible blind back out and resets it on arrival. A blind that is not showing
+        /// is reset immediately.
+        /// </summary>
         public void ResetBlindPos()
         {
             if (blind != null)
             {
+                if (blindShown == 0f)
+                {
+                    StopBlindAt(0f);
+                    blind.ResetBlindPos();
+                }
+                else if (!isBlindReturning)
+                {
+                    // Drop the inward speed, or the blind would first travel further in.
+                    blindTarget = 0f;
+                    blindVelocity = 0f;
+                    isBlindReturning = true;
+                }
+            }
+        }
+
+        private bool IsBlindMoving()
+        {
+            return isBlindReturning || blindShown != blindTarget;
+        }
+
+        /// <summary>
+        /// Ends a running glide on its exact target. A return ends with the blind's own reset.
+        /// </summary>
+        private void SettleBlind()
+        {
+            if (blind == null || !IsBlindMoving())
+            {
+                return;
+            }
+
+            bool wasReturning = isBlindReturning;
+            StopBlindAt(blindTarget);
+
+            if (wasReturning)
+            {
                 blind.ResetBlindPos();
             }
+            else
+            {
+                blind.UpdatePos(blindTarget);
+            }
+        }
+
+        private void StopBlindAt(float distance)
+        {
+            blindTarget = distance;
+            blindShown = distance;
+            blindVelocity = 0f;
+            isBlindReturning = false;
         }
 
         public void CheckClear()
         {
+            // Judge the rotation that was reached, not how far the glide has got.
+            SettleBlind();
+
             if (IsClear())
             {
                 ClearEvent();
